On the settings page, the UI scale and tasks deadline warning rows do not change anything when tapped; they only open a list of choices. The page still treats that tap as a change, saving the settings and rebuilding the whole list before anything has been chosen. Nothing stops further taps while the choice page is opening either, so a quick double tap can stack two copies of it. Such a tap should open exactly one choice page and do nothing else, and any row tapped while that page is opening should be ignored. Rows that switch in place keep working as they do.

ItemSelected treats every row alike. After the switch it refreshes listItem.Value, calls AppCache.SaveSettings and finally RepaintList, whichever case has run. That suits a row whose setting is switched on the spot, but RequestUiScalingFactor and RequestTasksDeadlineWarningMins only open a picker page and return at once. The present comments admit as much: the value is still the old one at that point, and the picker callbacks save and repaint later. So the work done on the way out of the handler is premature for those two rows, and is repeated once a choice arrives.

The second half of the problem is at the top of the handler. It clears SelectedItem and goes straight on to the tapped item, with no check on whether an earlier tap has already started opening a picker. Since the request methods return while the page is still on its way, the list probably stays tappable for the length of the transition, and a double tap reaches the same case twice. Each pass opens a page of its own. The user then makes a choice in the upper picker and probably finds an identical one underneath.

Take two quick taps on the row keyed ItemKeyUiScale, with the settings page alone on the navigation stack. Under the present lines the stack grows from one page to three, SaveSettings runs twice with nothing changed, and the list is rebuilt twice. Under the new lines the first tap takes the stack to two pages and leaves through return, with no save and no rebuild. The second tap finds a SelListPage on top and goes no further than clearing the selection, so the stack stays at two.

For the check I ask the navigation stack instead of keeping a boolean field. A field would have to be set wherever a picker is pushed and cleared when the settings page comes back, and if a push failed it could stay set and leave the whole list dead. NavigationStack already holds the answer and corrects itself when the picker is popped, whether by a choice or by the back button. I test whether the top page is a SelListPage, not whether it is some page other than this one, because the settings page could be hosted inside a container page; in that case the stricter comparison would reject every tap.

The check sits ahead of the switch, so it covers every row and not only the two that open pickers. A tap on an in-place row during the transition would otherwise alter a setting just as the list slides out of view, which is hardly what the user means. An alternative is to disable the list view while a picker opens, but that needs a matching step to enable it again and has the same failure mode as the field.

For the two picker rows I replace break with return inside their own cases. The handler still has one switch over the keys, and the shared tail now serves rows that change in place. An item that is not a SelListItem still falls through to RepaintList as before. The two comments near the end would become false, so I reword them along with the one in the UI scale case.

One narrow case remains. If a tap arrives while another navigation is still running, for instance while the settings page itself is being opened, the push may be queued and the picker may not be on the stack yet, so a second tap could still get through. I accept that for the simpler check. It should also be confirmed that nothing relies on the early save to write out settings altered elsewhere; that seems unlikely, as the in-place rows still save on each tap.

Outside users are unaffected: the schedule code only calls the static GetItemValue with the key constants, and the login page only uses the parameterless constructor. A test should pin down that two taps on a picker row leave one SelListPage on the stack with no save, that an in-place row tapped meanwhile keeps its setting, and that after backing out both kinds of row respond again.

@@ -235,10 +235,29 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether a picker page already lies on top of the navigation stack. The list can
+		/// still receive taps while a picker is opening, because its push is not awaited.
+		/// </summary>
+		private bool IsPickerOnTop()
+		{
+			var stack = Navigation.NavigationStack;
+
+			return stack.Count > 0 && stack[stack.Count - 1] is SelListPage;
+		}
+
 		private void ItemSelected(object sender, ItemTappedEventArgs e)
 		{
 			// Clearing the selection keeps the tapped row from staying highlighted.
 			m_listView.SelectedItem = null;
+
+			// A tap that lands while a picker is opening is ignored for every row, so that a
+			// double tap neither opens a second picker nor flips another setting.
+			if (IsPickerOnTop())
+			{
+				return;
+			}
+
 			var listItem = e.Item as SelListItem;
 
 			if (listItem != null)
@@ -283,10 +302,11 @@
 						break;
 
 					case ItemKeyUiScale:
-						// The UI scale and deadline rows open a picker page and return at once;
-						// their callbacks save and repaint later, when a choice is made.
+						// The UI scale and deadline rows only open a picker page. Nothing has
+						// changed yet, so the handler ends here without saving or repainting;
+						// their callbacks do both later, when a choice is made.
 						RequestUiScalingFactor();
-						break;
+						return;
 
 					case ItemKeyTempProbeType:
 						if (settings.ProbeType == ETempProbeType.SmartKType)
@@ -316,21 +336,23 @@
 						break;
 
 					case ItemKeyTasksDeadlineWarning:
+						// Ends here for the same reason as the UI scale row.
 						RequestTasksDeadlineWarningMins();
-						break;
+						return;
 
 					case ItemKeyBubblingUp:
 						settings.BubblingUp = !settings.BubblingUp;
 						break;
 				}
 
-				// The value is refreshed and the settings saved for every key, including the
-				// picker cases, where the value is still the old one at this point.
+				// The picker cases have already returned, so the value refreshed and saved here
+				// is the one that the tap has just set.
 				listItem.Value = GetItemValue(listItem.Key);
 				AppCache.SaveSettings();
 			}
 
-			// The list is rebuilt after every tap, even when the tapped item is not a SelListItem.
+			// The list is rebuilt after every tap that gets this far, even when the tapped item is
+			// not a SelListItem. For the picker rows the callbacks rebuild it instead.
 			RepaintList();
 		}
 
